A property value may refer to several variables at once, for example "@{First} @{Last}", but today only the first is subscribed to. When the second variable changes, nothing links that change to the property, so it can keep a stale value. An empty "@{}" at the front even hides every reference after it.

Each distinct variable that a value subscribes to should be reported through the subscription callback, once per value and in order of appearance, always with the full raw value. Empty references should be passed over. Values that contain a publishing placeholder must keep registering as publications only.

The handler takes the raw property value and tries the publishing markers first. If that gives no name, it calls GetVariableName once more with the subscribing markers and registers at most one subscription from the answer. GetVariableName always searches from the start of the string and returns after the first complete placeholder, so nothing in the handler ever learns that a value holds a second one.

The scanning method looks as if it were meant to go further. It has a while loop on startIndex, but every path through the body either returns the key or sets startIndex to -1, so the body runs at most once. The cause of the gap is therefore simple: the search has no way to resume behind the placeholder it has just read, and the handler has no place to put more than one name.

This matters because the subscription carries the whole raw value, placeholder text included. A value such as "@{First} @{Last}" depends on both variables, yet only First gets a subscription. VariableExpressionResolver reads the same subscribing prefix and suffix from this class, so it probably resolves such expressions as a whole. If so, the text can be computed correctly at the moment First changes and still go stale when only Last changes.

I want to keep a single piece of code that knows what a placeholder looks like. GetVariableName therefore gains a searchIndex passed by reference: it starts looking there and, on a match, moves it just behind the suffix. The publishing test passes 0 and ignores the result, so it finds exactly what it finds now. A second private method, GetVariableNames, repeats the call and collects the names for the subscribing side. Turning the existing loop into one that gathers a list for both kinds would be shorter, but publishing needs only one name and would have to pick the first from a list, which blurs how an empty publishing name is treated.

Another route would be to widen the callback so that it receives all names in one call. That changes a public delegate, and MacroEngine constructs this processor with handlers of the present shape. Calling the existing delegate once per variable keeps its signature and fits its parameters, which already pair one variable name with one subscription. I still have to check that the receiving side accepts two subscriptions for the same object and property under different variable names; it probably does, since subscriptions are handed over by variable name.

Take "@{First} @{Last}" with the default markers. At present the prefix is found at 0 and the suffix at 7, the name is "First", one subscription is registered and the handler returns true. With the new lines the first call gives the same "First" and leaves searchIndex at 8. The second call finds the prefix at 9 and the suffix at 15, gives "Last" and leaves searchIndex at 16, the length of the string. The third call finds nothing, and two subscriptions are registered in that order, both carrying "@{First} @{Last}" as raw value.

The empty placeholder deserves a decision of its own. For "@{} @{Last}" the present code extracts an empty string, treats that as no match and returns false, although a perfectly good reference follows. Now the empty name is skipped, the search goes on from position 3, Last is registered and the result is true. A value holding only "@{}" still registers nothing and still returns false. On the publishing side I leave the empty case alone: "#{}" falls through to the subscribing test as its comment says.

Repeated names need care, because a value like "@{First}-@{First}" yields one subscription today and a naive loop would register it twice. A second identical registration would probably cause the same property to be updated twice for one change. GetVariableNames therefore keeps a name only if the list does not contain it yet. A property value rarely holds more than a handful of references, so a linear Contains on a list is enough, and it preserves the order of appearance without any extra structure.

Malformed text should behave as it does now. In "@{First} @{Last" the second reference has no suffix, so the scan ends there and only First is reported. In "@{First @{Last}" the first suffix belongs to the first prefix, which gives the odd name "First @{Last", exactly as today; interpreting nested markers is a different question and I do not want to settle it here.

The loop must also be certain to end. The markers are static and can be changed, and if prefix and suffix were both empty strings, a match would be found at the current position without moving forward. Looping until null comes back would then never finish. I let the loop continue only while searchIndex has grown, which covers that setting and the ordinary end of the scan with one condition, since GetVariableName leaves the index untouched when it finds nothing. With two empty markers the result is then an empty list, matching the no-match outcome of today.

Several comments have to follow. The header speaks of a subscribing match being reported with the variable name, and should now say that each distinct variable is reported once. The handler's summary needs the same point, and the public SubscriptionHandler delegate is where an implementer would look, so it should state that one property can lead to several calls. The only new import is System.Collections.Generic for the list.

A test should use a recording subscription callback and pin down the two-name case with its order and raw values, the repeated name giving one call, the leading empty reference, and the unclosed second reference. It should also cover "#{Total} @{First}", which must yield a publication for Total and no subscription, because the handler still returns before it reaches the subscribing branch. Finally, a plain value without markers should still produce no callback and a false result.

@@ -3,12 +3,14 @@
  * publishing placeholder, "#{name}" by default, or a subscribing one, "@{name}", and reports each
  * match through the two callbacks given to the constructor. DynamicAssignmentsResolveHandler is
  * passed to the definition visitor as its handler. A publishing match is reported with the
- * definition name, and a subscribing match is reported with the variable name and the full raw
- * value. The placeholder markers are static, so changing them affects every instance.
+ * definition name. A value may subscribe to several variables, as in "@{first} @{last}"; each
+ * distinct variable is then reported once, with its name and the full raw value. The placeholder
+ * markers are static, so changing them affects every instance.
  */
 namespace Lorsafen.Saf.Engine.Factory.Spring
 {
     using System;
+    using System.Collections.Generic;
 
     using global::Spring.Core;
     using global::Spring.Objects.Factory;
@@ -34,6 +36,10 @@
 
         #region Public Delegates
         public delegate void PublicationHandler(string objectName, ObjectPublication publication);
+        /// <summary>
+        /// Called once for each distinct variable that a property value subscribes to, in order of
+        /// appearance, so one property can lead to several calls.
+        /// </summary>
         public delegate void SubscriptionHandler(string variableName, VariableSubscription subscription);
         #endregion
 
@@ -119,11 +125,13 @@
         /// <summary>
         /// The publishing pattern is tested first, so a value holding both kinds is registered only
         /// as a publication. An empty name such as "#{}" counts as no match and falls through to
-        /// the subscribing test. Returns true when either kind matched.
+        /// the subscribing test, which registers every distinct variable named in the value.
+        /// Returns true when either kind matched.
         /// </summary>
         private Boolean DynamicAssignmentsResolveHandler(string rawPropValue, string propName, string definitionName)
         {
-            string variableName = GetVariableName(rawPropValue, PlaceholderPublishingPrefix, PlaceholderPublishingSuffix);
+            int searchIndex = 0;
+            string variableName = GetVariableName(rawPropValue, PlaceholderPublishingPrefix, PlaceholderPublishingSuffix, ref searchIndex);
 
             if (!String.IsNullOrEmpty(variableName))
             {
@@ -132,47 +140,64 @@
             }
             else
             {
-                string subscribedPropertyName = GetVariableName(rawPropValue, PlaceholderSubscribingPrefix, PlaceholderSubscribingSuffix);
-
-                if (!String.IsNullOrEmpty(subscribedPropertyName))
+                IList<string> subscribedPropertyNames = GetVariableNames(rawPropValue, PlaceholderSubscribingPrefix, PlaceholderSubscribingSuffix);
+
+                foreach (string subscribedPropertyName in subscribedPropertyNames)
                 {                   
                     RegisterSubscription(subscribedPropertyName, rawPropValue, propName, definitionName);
-                    return true;
                 }
-                else
-                    return false;
-            }
-        }
-        
-        /// <summary>
-        /// Returns the text between the first prefix and the next suffix after it; for example, "x
-        /// #{Total} y" with "#{" and "}" gives "Total". If no suffix follows the first prefix, it
-        /// returns null without looking for later prefixes, so the loop body runs at most once. A
-        /// null strVal throws.
-        /// </summary>
-        private string GetVariableName(string strVal, string placeholderPrefix, string placeholderSuffix)
-        {
-            int startIndex = strVal.IndexOf(placeholderPrefix);
-
-            while (startIndex != -1)
-            {
-                int endIndex = strVal.IndexOf(placeholderSuffix, (startIndex + placeholderPrefix.Length));
-
-                if (endIndex != -1)
-                {
-
-                    int actualKeyIndex = startIndex + placeholderPrefix.Length;
-                    string actualKey = strVal.Substring(actualKeyIndex, endIndex - actualKeyIndex);
-
-                    return actualKey;
-                }
-                else
-                {
-                    startIndex = -1;
-                }
-            }
-
-            return null;
+
+                return subscribedPropertyNames.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text between the first prefix at or after searchIndex and the next suffix
+        /// after it, and moves searchIndex behind that suffix; for example, "x #{Total} y" with
+        /// "#{" and "}" gives "Total" when searched from 0. If there is no prefix, or no suffix
+        /// follows it, it returns null and leaves searchIndex as it was. A null strVal throws.
+        /// </summary>
+        private string GetVariableName(string strVal, string placeholderPrefix, string placeholderSuffix, ref int searchIndex)
+        {
+            int startIndex = strVal.IndexOf(placeholderPrefix, searchIndex);
+
+            if (startIndex == -1)
+                return null;
+
+            int actualKeyIndex = startIndex + placeholderPrefix.Length;
+            int endIndex = strVal.IndexOf(placeholderSuffix, actualKeyIndex);
+
+            if (endIndex == -1)
+                return null;
+
+            searchIndex = endIndex + placeholderSuffix.Length;
+
+            return strVal.Substring(actualKeyIndex, endIndex - actualKeyIndex);
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty names of all placeholders in strVal, in order of
+        /// appearance. The list is empty when there are none.
+        /// </summary>
+        private IList<string> GetVariableNames(string strVal, string placeholderPrefix, string placeholderSuffix)
+        {
+            List<string> variableNames = new List<string>();
+            int searchIndex = 0;
+            int previousIndex;
+
+            // The index stands still when nothing more is found, and also when both markers are
+            // empty strings, so the loop always ends.
+            do
+            {
+                previousIndex = searchIndex;
+                string variableName = GetVariableName(strVal, placeholderPrefix, placeholderSuffix, ref searchIndex);
+
+                if (!String.IsNullOrEmpty(variableName) && !variableNames.Contains(variableName))
+                    variableNames.Add(variableName);
+            }
+            while (searchIndex > previousIndex);
+
+            return variableNames;
         }
         
         private void RegisterPublication(string variableName, string propName, string definitionName)
